The rule for recognising the default SQL Server instance is written out separately in the service-name properties and in the performance-class matching. The matching also repeats the same lookup in two branches. The rule should live in one place so the spots cannot drift apart, with no change in results.

Today the literal "MSSQLSERVER" is compared against the instance name three times. Both the Service and the AgentService properties of Instance do it, and the branch in PerfClasses that picks the counter class does it too. In PerfClasses, both arms of that if/else call `available.FirstOrDefault` with the same `EndsWith` and `StringComparison.OrdinalIgnoreCase`. The only difference between the arms is the suffix string. So the one question, "is this the default instance?", is asked in three ways, and one lookup is written twice. If someone changes how the default instance is recognised in one spot and misses another, service state and counters would silently disagree for the same instance.

I want Instance to answer that question once, through an `IsDefault` property. Service, AgentService and PerfClasses then ask it instead of comparing strings. In PerfClasses the if/else only picks the suffix, and a single `FirstOrDefault` does the lookup. I could have pulled the literal into a class-level constant and left the branches alone. That would still leave the duplicated lookup and the scattered comparisons. A property on Instance keeps the knowledge next to the service-name rules that depend on it.

Behaviour must not change. `IsDefault` keeps the ordinal `==`, so the comment in discovery still holds: names are folded to exactly "MSSQLSERVER" because these checks compare ordinally. Normalize now runs only for named instances, as it does today. The default instance never needed a token. For a named instance "SQL_EXPRESS", the token is "SQLEXPRESS" and the suffix is "_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSGeneralStatistics", both before and after. For "MSSQLSERVER", the suffix stays "_MSSQLSERVER_SQLServerGeneralStatistics". Service stays "MSSQLSERVER" and AgentService stays "SQLSERVERAGENT". For "DEV", they stay "MSSQL$DEV" and "SQLAgent$DEV". When several classes match, the first listed still wins, because the lookup is the same `FirstOrDefault` over `available`.

A test should pin down these pairs. It should check that the default and a named instance each map to the expected counter class from a mixed class list. It should also check that the two service names come out unchanged. Callers only use Collect, so nothing outside the probe is affected.

@@ -366,22 +366,21 @@
                                 .Select(n => n!).ToList();
         foreach (var instance in instances)
         {
-            // The default instance's class carries no instance qualifier.
-            string? match;
-            if (instance.Name == "MSSQLSERVER")
-            {
-                match = available.FirstOrDefault(n => n.EndsWith(
-                    "_MSSQLSERVER_SQLServerGeneralStatistics", StringComparison.OrdinalIgnoreCase));
+            // The default instance's class carries no instance qualifier. A named instance
+            // "SQL_EXPRESS" gives token "SQLEXPRESS" and suffix
+            // "_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSGeneralStatistics". If several classes match,
+            // the first one listed wins.
+            string suffix;
+            if (instance.IsDefault)
+            {
+                suffix = "_MSSQLSERVER_SQLServerGeneralStatistics";
             }
             else
             {
                 var token = Normalize(instance.Name);
-                // A named instance "SQL_EXPRESS" gives token "SQLEXPRESS" and suffix
-                // "_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSGeneralStatistics". If several classes match,
-                // the first one listed wins.
-                match = available.FirstOrDefault(n => n.EndsWith(
-                    $"_MSSQL{token}_MSSQL{token}GeneralStatistics", StringComparison.OrdinalIgnoreCase));
-            }
+                suffix = $"_MSSQL{token}_MSSQL{token}GeneralStatistics";
+            }
+            var match = available.FirstOrDefault(n => n.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
             if (match is not null)
             {
                 result[instance.Name] = match;
@@ -420,7 +419,12 @@
         /// <summary>
         /// For instance "DEV" the names are "MSSQL$DEV" and "SQLAgent$DEV".
         /// </summary>
-        public string Service => Name == "MSSQLSERVER" ? "MSSQLSERVER" : "MSSQL$" + Name;
-        public string AgentService => Name == "MSSQLSERVER" ? "SQLSERVERAGENT" : "SQLAgent$" + Name;
+        public string Service => IsDefault ? "MSSQLSERVER" : "MSSQL$" + Name;
+        public string AgentService => IsDefault ? "SQLSERVERAGENT" : "SQLAgent$" + Name;
+
+        /// <summary>
+        /// True for the default instance, whose service and counter names carry no qualifier.
+        /// </summary>
+        public bool IsDefault => Name == "MSSQLSERVER";
     }
 }
